Only the udt path is tested for two rules that every NR600 file should follow: which channels are listed as enabled, with their IDs, and how a wrong file type identifier is refused. An rdt file could number its channels differently, or slip past the identifier check, and no test would notice. Both rules should be checked for rdt and udt files alike.

Today `ListsEnabledChannels` builds one HA08 unit with current input and five channels, one of them at range 0. It writes that unit only through `Udt`. It then checks that three channels are enabled, that their IDs are 1, 3 and 4, and that ID 4 returns the third sample array, `{ 3f }`. `RefusesABadFile` likewise builds only a udt file, sets `Identifier` to "NR500P.DAT" and expects the exact refusal text. The rdt reader probably has its own way of walking channels and reading the header. A fault there, such as IDs numbered densely or the identifier going unchecked, would get past the whole class. `LoadsRdt` and the interpolation theory only use units where every channel is enabled and the identifier is valid.

The class already has a pattern for covering both kinds: `InterpolatesUnitsSlowerThanTheStandard` is a `[Theory]` over a `bool rdt` and picks `Rdt(...)` or `Udt(...)` with a conditional. I follow the same pattern in both tests rather than writing separate rdt copies. That keeps one statement of each rule. The ternary on `Rdt`/`Udt` is already known to compile, because that theory uses it.

The sample values are the awkward part of the enabled-channel test. In rdt the samples are `short` raw values, and the HA08 current scaling is not spelled out anywhere in this class, so I cannot assert what raw 3 reads back as. What matters here is that ID 4 carries d's data and not c's. Channels c and d share the default range and so share one linear scaling, so raw 2 and raw 3 must read back differently. For rdt I assert that ID 4 returns a single sample and that it differs from ID 3's. For udt the exact `{ 3f }` check stays as it is. Take the rdt case with the current lines: it does not exist, so an importer that gives 1, 2, 3 passes. With the new lines the ID assertion fails on 2, and ID 4 returning the same array as ID 3 fails the `NotEqual`.

For the refusal, the identifier is probably checked from the header before anything specific to rdt or udt is read, so the same text, "Evvivo.Nr600Importer.Nr600Importer: File type identifier is wrong.[NR500P.DAT]", is expected for both. If the rdt reader words it differently, that is a real inconsistency worth seeing, not something to loosen. `Rdt(unit)` with no samples set mirrors how the udt case already builds its file without samples.

Edge cases: `SamplingCount` is left unset in the rdt enabled-channel case. `LoadsRdt` shows that records filling the count end the data without an end mark, and the interpolation theory writes rdt units without setting a count, so one record per channel should load cleanly. No existing assertion for the udt path is dropped or weakened.

@@ -87,21 +87,35 @@
             Assert.Equal(new[] { 200f, 100f, 0f, 105f }, Importer.GetSamplingData(1));
         }
 
-        [Fact]
-        public void ListsEnabledChannels()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ListsEnabledChannels(bool rdt)
         {
             // Single-ended current input: channels 4 to 7 are off, as is a channel at range 0.
             var ha08 = Unit(1, 0x82, Ch("a"), Ch("b", 0), Ch("c"), Ch("d"), Ch("e"));
             ha08.Current = true;
-            ha08.Samples = new Array[] { new[] { 1f }, new[] { 2f }, new[] { 3f } };
+            ha08.Samples = rdt
+                ? new Array[] { new short[] { 1 }, new short[] { 2 }, new short[] { 3 } }
+                : new Array[] { new[] { 1f }, new[] { 2f }, new[] { 3f } };
 
-            var channels = LoadGood(Udt(ha08));
+            var channels = LoadGood(rdt ? Rdt(ha08) : Udt(ha08));
 
             Assert.Equal(3, Importer.EnabledFamosDataCount());
             // IDs keep each channel's place in the unit. With b off, a, c and d keep 1, 3 and 4,
             // and d's samples, the third array, come back under ID 4.
             Assert.Equal(new[] { 1, 3, 4 }, channels.Select(c => c.ChannelID));
-            Assert.Equal(new[] { 3f }, Importer.GetSamplingData(4));
+            if (rdt)
+            {
+                // c and d share a range and so a scaling, so d's raw 3 must not read back as c's
+                // raw 2.
+                Assert.Single(Importer.GetSamplingData(4));
+                Assert.NotEqual(Importer.GetSamplingData(3), Importer.GetSamplingData(4));
+            }
+            else
+            {
+                Assert.Equal(new[] { 3f }, Importer.GetSamplingData(4));
+            }
         }
 
         [Theory]
@@ -139,14 +153,17 @@
             Assert.Throws<KeyNotFoundException>(() => Importer.GetDeltaTimeSec(1, 7));
         }
 
-        [Fact]
-        public void RefusesABadFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusesABadFile(bool rdt)
         {
-            var file = Udt(Unit(1, 0x81, Ch("a")));
+            var unit = Unit(1, 0x81, Ch("a"));
+            var file = rdt ? Rdt(unit) : Udt(unit);
             file.Identifier = "NR500P.DAT";
 
             // The caption is the importer's full type name, which TestHost joins to the text as
-            // caption: text.
+            // caption: text. Both kinds of file are expected to be refused with the same text.
             Assert.Equal("Evvivo.Nr600Importer.Nr600Importer: File type identifier is wrong.[NR500P.DAT]", LoadBad(file));
         }
     }
